The menu animations in this helper all follow the game's time scale. LeanTween tweens advance with scaled time, and the typewriter text waits with scaled seconds. When a screen is shown while the game is paused (Time.timeScale at 0), counters never reach their end value, size animations freeze, and typed text stops after the first character.

Callers need a way to ask for an animation that keeps running in real time while the game is paused. Every existing call must keep today's behaviour and still compile unchanged.

Every tween in this helper is built the same way. `LeanTween.value` runs on the target's GameObject, followed by `setEase(LeanTweenType.easeInOutQuad)` and, in some overloads, `setOnComplete`. Nothing tells LeanTween to use unscaled time, so the tweens move with `Time.timeScale`. `AnimateText` states its dependence outright: its summary says each character waits "in scaled time", and the loop yields `new WaitForSeconds(pTime / strComplete.Length)`.

That is fine during gameplay, but these helpers exist for menus. Menus are exactly what a game tends to show while it is paused with the time scale at 0. The coin counters and the wave evaluation numbers are driven through `AnimateNumber` and `AnimateNumberInText`. If any of those screens opens with the game frozen, the animation simply does not run. Which screens actually do that still has to be checked, but the helper should not be the thing that forbids it.

Two examples show the gap. Take `AnimateNumber(text, 0, 2000, 1f)` with `Time.timeScale` at 0. Scaled delta time is zero, so the tween never advances, and the text stays at or near its start value instead of reaching "2,000". Now take `AnimateText` with "abc" and a time of 0.3. The first character is appended before the first yield, and then `WaitForSeconds(0.1)` never elapses, so the text ends with "a" appended and nothing more.

With the option on, the first call finishes after one real second showing "2,000" under an English culture. The second call appends all three characters about 0.1 real seconds apart.

LeanTween already has the switch I need: `LTDescr.setIgnoreTimeScale(bool)`. It makes a tween use real elapsed time. Passing false is the library's normal behaviour, so I can chain it unconditionally. The ease, the GameObject binding and any completion handler stay exactly as they are.

For the coroutine, Unity has `WaitForSecondsRealtime` as the unscaled twin of `WaitForSeconds`. The loop picks one or the other per character, with the same duration of `pTime / strComplete.Length`.

The real choice is how callers opt in. A static switch on the class is the first alternative the code suggests, since every method shares the same ease setup. But it would be global mutable state. One pause screen turning it on would silently change unrelated animations elsewhere, and the tweens live on after the call returns, so there is no clean moment to reset it.

The other alternative is to duplicate every overload with an extra argument, but this class already has up to three overloads per animation. So I give each public animation method a trailing optional parameter, `pIgnoreTimeScale`, defaulting to false. That is source compatible. A call with four arguments such as `AnimateSizeDelta(rect, Vector2.zero, new Vector2(100, 20), 0.5f)` still binds to the first overload with the default filled in.

I have to be careful with overload resolution, because the parameter goes at the end of overloads that differ only in their trailing argument. Take `AnimateNumber(text, 0, 2000, 1f, () => done = true)`. The overload whose fifth parameter is now `bool` is not applicable, because a lambda does not convert to bool, so the call still lands on the `System.Action` overload.

A six-argument `AnimateNumberInText(text, "Total: ", " coins", 10, 20, 0.5f)` can only match the overload without a format or handler. The other two need a mandatory seventh argument of type string or Action. A literal `null` in the handler position also cannot become a bool. So nothing that compiles today changes its target, and every existing caller gets the same scaled-time tween as before.

In the overload that takes `pFormat`, the extra `onComplete` handler that writes "0" when `pTo` is 0 stays untouched. The ignore flag goes onto the same `LTDescr` right after the ease, before that handler is attached, so the zero fix still runs when the tween ends in real time.

In the completion overloads I chain `setIgnoreTimeScale` before `setOnComplete`. Both return the same descriptor, so the order only matters for readability, and I keep the ease first to match the existing chains. The comment at the top of `AnimateSizeDelta` says all tweens use easeInOutQuad and are attached to the target's GameObject. I extend it with a line saying they follow `Time.timeScale` unless the flag is set.

The `AnimateText` summary claims "in scaled time", which would become false. I reword it to say the wait is scaled unless `pIgnoreTimeScale` is set, in which case it uses real time. The rest of the summary stays: the method still appends rather than replaces, and an empty string still yields nothing, because the loop body never runs.

There are a few edge cases. `pTime` of zero still gives zero-length waits in both branches. A negative or decreasing range in `AnimateNumber`, as the coin spend animation uses, behaves as before apart from the clock it runs on. Truncation through `(int)f` is unchanged, so the final update still lands on `pTo`.

The formatting helpers (`GetNumber`, `GetPlusMinusNumberF`, `GetPlusMinusNumberI`) have nothing to do with time, so I leave them alone. Existing tests on them keep passing.

Tests should pin down three things. First, every current call form still compiles and produces a tween whose ignore-time-scale setting is off. Second, passing true for `AnimateNumber` with `Time.timeScale` at 0 still reaches the end text and fires the completion action. Third, `AnimateText` with the flag and a zero time scale appends the whole string, while without the flag it stops after the first character.

@@ -7,55 +7,56 @@
 
     public static class CMenuEffect
     {
-        public static LTDescr AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime)
+        public static LTDescr AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime, bool pIgnoreTimeScale = false)
         {
             // All tweens here use easeInOutQuad and are attached to the target's GameObject.
+            // They follow Time.timeScale unless pIgnoreTimeScale is set, which lets them run while the game is paused.
             return LeanTween.value(pTrans.gameObject, (Vector2 f) =>
             {
                 pTrans.sizeDelta = f;
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale);
         }
 
-        public static LTDescr AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime, System.Action pOnComplete)
+        public static LTDescr AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime, System.Action pOnComplete, bool pIgnoreTimeScale = false)
         {
             return LeanTween.value(pTrans.gameObject, (Vector2 f) =>
             {
                 pTrans.sizeDelta = f;
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale).setOnComplete(pOnComplete);
         }
 
-        public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime)
+        public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime, bool pIgnoreTimeScale = false)
         {
             // The int range is tweened as float and truncated on each update, so positive values
             // round down until the end value is reached.
             return LeanTween.value(pText.gameObject, (float f) =>
             {
                 pText.text = GetNumber((int)f);
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale);
         }
 
-        public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime, System.Action pOnComplete)
+        public static LTDescr AnimateNumber(Text pText, int pFrom, int pTo, float pTime, System.Action pOnComplete, bool pIgnoreTimeScale = false)
         {
             return LeanTween.value(pText.gameObject, (float f) =>
             {
                 pText.text = GetNumber((int)f);
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale).setOnComplete(pOnComplete);
         }
 
-        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime)
+        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, bool pIgnoreTimeScale = false)
         {
             return LeanTween.value(pText.gameObject, (float f) =>
             {
                 pText.text = pLeftPart + GetNumber((int)f) + pRightPart;
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale);
         }
 
-        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, string pFormat)
+        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, string pFormat, bool pIgnoreTimeScale = false)
         {
             var ltDescr = LeanTween.value(pText.gameObject, (float f) =>
             {
                 pText.text = pLeftPart + GetNumber((int)f, pFormat) + pRightPart;
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale);
             // Added alongside any completion handler. A custom format such as "{0:#}" renders zero
             // as an empty string, so the end value 0 is written explicitly.
             ltDescr.onComplete += () =>
@@ -68,24 +69,32 @@
             return ltDescr;
         }
 
-        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, System.Action pOnComplete)
+        public static LTDescr AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, System.Action pOnComplete, bool pIgnoreTimeScale = false)
         {
             return LeanTween.value(pText.gameObject, (float f) =>
             {
                 pText.text = pLeftPart + GetNumber((int)f) + pRightPart;
-            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
+            }, pFrom, pTo, pTime).setEase(LeanTweenType.easeInOutQuad).setIgnoreTimeScale(pIgnoreTimeScale).setOnComplete(pOnComplete);
         }
 
         /// <summary>
         /// Appends to the text already in pText rather than replacing it; each character waits
-        /// pTime divided by the length, in scaled time. An empty string yields nothing.
+        /// pTime divided by the length, in scaled time unless pIgnoreTimeScale is set, in which
+        /// case the wait uses real time. An empty string yields nothing.
         /// </summary>
-        public static IEnumerator AnimateText(Text pText, string strComplete, float pTime)
+        public static IEnumerator AnimateText(Text pText, string strComplete, float pTime, bool pIgnoreTimeScale = false)
         {
             for (int i = 0; i < strComplete.Length; i++)
             {
                 pText.text += strComplete[i];
-                yield return new WaitForSeconds(pTime / strComplete.Length);
+                if (pIgnoreTimeScale)
+                {
+                    yield return new WaitForSecondsRealtime(pTime / strComplete.Length);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(pTime / strComplete.Length);
+                }
             }
         }
 
